Sending app statistics is fragile when calls overlap or the network fails. Each call shows and hides the activity indicator on its own, so when a stage play count and a clear count are in flight together, the first to finish hides the indicator while the other is still sending. A failed request is only logged, so that count is lost. Requests should be sent one at a time, in the order they were asked for. A failed request should be tried again a few times before it is dropped. The indicator should stay up until everything pending is done, and a call with sending turned off should not flash it at all.

Today the static DataTransmission stores the kind and the send flag in static fields and then starts DataCreate on the singleton. DataCreate builds the query and stores it in data_url. It then starts the activity indicator. If the flag is する, it logs the URL and yields on a Transmission coroutine started by name. Afterwards it stops the indicator. Transmission opens a WWW on data_url, waits for it, and logs either the response text or a warning with the error. Nothing else happens after a failure, and the existing comment says plainly that it is not retried.

Two weaknesses follow from this. First, every call runs its own copy of the indicator bracket. The game manager sends a play count when a stage starts and a clear count when it is cleared. If the second request starts before the first has returned, two DataCreate coroutines each hold their own Start and Stop. Whichever WWW finishes first calls StopActivityIndicator and hides the indicator while the other request is still running. Second, a failed request is gone. For a counter such as "?mode=goal&key=Goal…&count=1", a brief network drop means the server never sees that clear.

I want a single in-order pipeline instead of independent fire-and-forget coroutines. DataCreate keeps building the URL exactly as now, so the mode, key and count parts, and the "?mode=&key=&count=" result for an unmatched kind, stay identical, and the server sees the same protocol. When the flag is する, DataCreate logs the URL as before, appends it to an instance queue of strings, and makes sure a worker coroutine is running. The worker owns the indicator. It starts the indicator once, sends the head of the queue, and loops until the queue is empty. Then it stops the indicator and marks itself idle. Because the whole queue runs under one bracket, overlapping calls can no longer hide the indicator early.

For retries I use Peek on the head rather than Dequeue. The URL leaves the queue only when Transmission reports success, or when the number of tries reaches a fixed limit of three. In that case it is dequeued and logged as a "送信中止" warning, so a URL the server keeps rejecting cannot block every later count forever. Between failed tries the worker waits a fixed two seconds with WaitForSeconds. Because those are scaled seconds, a pause that sets the time scale to zero probably also holds back the retry. For a statistics ping I accept that. The failure counter belongs to the head item and is reset whenever the head changes.

Transmission has to tell the worker whether it succeeded, and a coroutine cannot return a value. I considered keeping data_url as the hand-off between the two, since Transmission already reads it. That field is also written by every DataCreate call, though, and the queue is now the source of truth. So Transmission takes the URL as a parameter plus an Action<bool> that it calls with true or false in the same two branches that already log success or the warning. Action comes from System, which the file already imports. Transmission is private, so changing its signature affects nobody outside. Because it now has parameters, I start it with StartCoroutine and the enumerator directly, not by name. I start the worker the same way, so renaming either of them is caught by the compiler. DataCreate is still started by name from _DataTransmission, and I leave that untouched.

A flag of しない now simply skips the queue. Today that case still calls SetActivityIndicatorStyle, StartActivityIndicator and StopActivityIndicator in one step without sending anything. Afterwards it builds data_url and yields once, with no indicator calls at all. The game manager tests pass false for the play count, and that path stays free of network access. It no longer touches the indicator either, which is the caller-visible difference the task asks for.

The worker has one danger: if the GameObject is deactivated, Unity stops its coroutines and the "running" flag would stay true forever, with the indicator left up. I add OnDisable, which, when the worker is running, calls StopAllCoroutines, stops the indicator and clears the flag. I also add OnEnable, which restarts the worker if anything is still queued. Since the head is only removed after a result, an interrupted request is sent again when the component comes back. If the server had already counted it, that can mean one extra count. I judge that better than silently losing counts. Singleton probably defines only Awake, which the class already hides with new. Whether it also declares OnEnable or OnDisable still has to be checked, because these new methods would hide them in the same way.

Starting the worker goes through one small helper. It returns at once if the worker is already running; otherwise it sets the flag and starts the coroutine. This code runs on Unity's main thread. Between the worker seeing an empty queue and clearing its flag there is no yield, so no call can enqueue in that gap and be stranded. A URL enqueued while the worker is waiting on a WWW or a retry delay is simply picked up by the while loop once the current head has finished.

Here is a concrete case. Say the session stage string is "1-1" and both a play count and a clear count are requested close together. Under the present lines, two coroutines send "?mode=play&key=1-1&count=1" and "?mode=goal&key=Goal1-1&count=1" at the same time, appended to URL. The first response to arrive stops the indicator, and if the play request fails, that play is never counted. Under the new lines, the play URL is sent first and the goal URL waits behind it. If the play request fails, it is tried again two seconds later, up to three tries in total, and only then does the goal URL go out. The indicator stays visible from the first send until the goal request has finished.

Now a login-type call with the flag off. Under the present lines, it builds URL + "?mode=login&key=" + today's yyyyMMdd date + "&count=1", flashes the indicator and sends nothing. Under the new lines, it builds the same string into data_url, queues nothing and touches no indicator.

The header comment at the top of the file describes data_url as the hand-off read by Transmission and the indicator as wrapping each send. Both become false, so I rewrite it to describe the queue, the in-order sending, the retry limit and the indicator spanning the whole queue. I also replace the two inline comments about the indicator, and the comment that says failures are not retried.

A test should pin down several things. A call with false leaves the queue empty and starts nothing. Two calls with true are sent in call order, and each URL is exactly the string DataCreate builds. A head that fails is removed after the third failed try, and the next URL is sent after it. Where the test setup allows, it should also check that deactivating and reactivating the component resends the head that was in flight.

The names other code relies on stay as they are: URL, which the host example assigns; the static DataTransmission(DataType, bool) that the game manager and tests call; the public DataCreate coroutine; and the TransmissionType enum. The query format sent to the server does not change either.

@@ -1,9 +1,11 @@
 /*
- * Builds a request query from a static data kind, appends it to URL, and sends it as a GET request
- * with Unity's WWW, logging the response or the error. The static DataTransmission stores the kind
- * and a send flag in static fields, then starts the DataCreate coroutine on the singleton
- * instance. DataCreate writes data_url, which Transmission reads. The activity indicator wraps the
- * send step, and the request is made only when the flag is する.
+ * Builds a request query from a static data kind, appends it to URL, and queues it for a GET
+ * request with Unity's WWW, logging the response or the error. The static DataTransmission stores
+ * the kind and a send flag in static fields, then starts the DataCreate coroutine on the singleton
+ * instance. DataCreate builds data_url and, only when the flag is する, appends it to a queue.
+ * Queued URLs are sent one at a time in call order; a failed send is retried after a short wait
+ * and given up after a fixed number of tries. The activity indicator stays up while the queue is
+ * being worked through.
  */
 #region using
 using System;
@@ -30,6 +32,26 @@
     private static TransmissionType データ送信;
     private string data_url;
     /// <summary>
+    /// 送信待ちのURL（先頭が送信中または次に送信するもの）
+    /// </summary>
+    private readonly Queue<string> 送信待ち = new Queue<string>();
+    /// <summary>
+    /// 送信待ちを処理するコルーチンが動いているか
+    /// </summary>
+    private bool 送信中;
+    /// <summary>
+    /// 先頭のURLの送信に失敗した回数
+    /// </summary>
+    private int 失敗回数;
+    /// <summary>
+    /// 同じURLを送信する最大回数
+    /// </summary>
+    private const int 最大送信回数 = 3;
+    /// <summary>
+    /// 失敗後に再送するまでの秒数
+    /// </summary>
+    private const float 再送間隔 = 2f;
+    /// <summary>
     /// 送信するかしないかの種類
     /// </summary>
     public enum TransmissionType
@@ -46,6 +68,31 @@
     new void Awake()
     {
         データ送信 = TransmissionType.する;
+    }
+
+    /// <summary>
+    /// 無効化で止まった送信待ちを再開する
+    /// </summary>
+    void OnEnable()
+    {
+        if (送信待ち.Count > 0)
+        {
+            StartQueue();
+        }
+    }
+
+    /// <summary>
+    /// 無効化でコルーチンが止まるので、インジケーターと状態を戻す
+    /// </summary>
+    void OnDisable()
+    {
+        if (送信中)
+        {
+            // The head stays queued, so it is sent again when the component is enabled.
+            StopAllCoroutines();
+            Handheld.StopActivityIndicator();
+            送信中 = false;
+        }
     }
     #endregion
 
@@ -145,38 +192,86 @@
         data_url = string.Empty;
         data_url = URL + データ.ToString();
 
-        // The indicator starts and stops even when the flag is しない and nothing is sent.
+        // When the flag is しない nothing is queued and the indicator is not touched.
+        if (データ送信 == TransmissionType.する)
+        {
+            Debug.Log(data_url);
+            // Queued behind any send still in progress so that no request is lost or overlaps.
+            送信待ち.Enqueue(data_url);
+            StartQueue();
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// 送信待ちの処理が動いていなければ開始する
+    /// </summary>
+    private void StartQueue()
+    {
+        if (送信中)
+        {
+            return;
+        }
+        送信中 = true;
+        StartCoroutine(TransmissionQueue());
+    }
+
+    /// <summary>
+    /// 送信待ちを古い順に一件ずつ送信する
+    /// </summary>
+    private IEnumerator TransmissionQueue()
+    {
+        // The indicator stays up until every queued URL has been sent or given up.
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
         Handheld.StartActivityIndicator();
-        if (データ送信 == TransmissionType.する)
-        {
-            Debug.Log(data_url);
-            // The indicator stays up until Transmission has finished.
-            yield return StartCoroutine("Transmission");
+        while (送信待ち.Count > 0)
+        {
+            bool 成功 = false;
+            yield return StartCoroutine(Transmission(送信待ち.Peek(), result => 成功 = result));
+            if (成功)
+            {
+                送信待ち.Dequeue();
+                失敗回数 = 0;
+            }
+            else
+            {
+                失敗回数++;
+                if (失敗回数 >= 最大送信回数)
+                {
+                    Debug.LogWarning("送信中止 : " + 送信待ち.Dequeue());
+                    失敗回数 = 0;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(再送間隔);
+                }
+            }
         }
         Handheld.StopActivityIndicator();
-        yield return null;
+        送信中 = false;
     }
 
 
     /// <summary>
     /// アプリデータ送信処理
     /// </summary>
-    private IEnumerator Transmission()
+    private IEnumerator Transmission(string url, Action<bool> 結果)
     {
         Debug.Log("DataTransmission::Transmission");
-        using (WWW www = new WWW(data_url))
+        using (WWW www = new WWW(url))
         {
             yield return www;
 
-            // A failure is only logged as a warning and is not retried.
+            // A failure is logged as a warning; TransmissionQueue decides whether to send again.
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("成功 : " + www.text);
+                結果(true);
             }
             else
             {
                 Debug.LogWarning("エラー : " + www.error);
+                結果(false);
             }
         }
     }
